When the selected server's connection is removed, or the connection manager is replaced and the server list rebuilt, the root pane still treats the vanished server as selected. Its actions pane and MMC selection data keep pointing at it. The selection should fall back to the no-selection state.

Today `RemoveServer` finds the `ConnectedServerViewModel` with the matching name and takes it out of `Servers`, and nothing else happens. `CurrentServer` is a plain auto-property, so it still holds the removed view model. The actions pane binder keeps showing `_serverSelectedPane`. `RemoveServerAction.Command` still targets the old server name, and `_mmcControlHost.SelectionData` still describes it. The `ServerConnectionManager` setter has the same gap: it clears and rebuilds `Servers` from the new manager but leaves `CurrentServer` pointing at an object from the old list.

The file already handles the no-selection state correctly. `SelectedServersChanged` switches the binder to `_noSelectionPane` and calls `SelectionData.Clear()` when `CurrentServer` is null. So I don't need a second reset path. I will set `CurrentServer` to null and run that same method, through a small private helper that both places call. Reusing it keeps the pane and the selection data in step, with no duplicated clearing logic.

Example: "alpha" is selected and the manager raises `ConnectionRemoved("alpha")`. Today "alpha" leaves the list, but the pane still offers the remove action bound to "alpha", and the MMC description still names it. With the change, `CurrentServer` becomes null, the binder shows the no-selection items, and the selection data is cleared. If "beta" is removed while "alpha" is selected, the reference check fails and nothing about the selection changes.

Edge cases: the check uses `ReferenceEquals`, so only the exact removed instance triggers the reset. A rebuild resets only when something was selected. That matters because `SelectedServersChanged` uses `_mmcControlHost` without a null check. A non-null `CurrentServer` implies a selection has happened, and by the existing contract the host is set by then. The lookup in `RemoveServer` still uses `First`, so an unknown name throws exactly as before. A test should select a server, raise its removal, and assert that `CurrentServer` is null and that `SelectionData.Clear` was called. It should also assert that removing a different server keeps the selection.

@@ -104,6 +104,12 @@
                 // the add button is always the last item
                 Servers.Add(new AddButtonServerViewModel(AddServerCommand));
 
+                // the previous selection belongs to the list that was just replaced
+                if (CurrentServer != null)
+                {
+                    ClearCurrentServer();
+                }
+
                 // These handlers are attached on every set but removed only once in Dispose, and
                 // only from the last manager.
                 _serverConnectionManager.ConnectionAdded += AddServer;
@@ -244,8 +250,21 @@
         {
             // First throws if no connected server has that name. A removal event must therefore
             // match a server already in the list.
-            Servers.Remove(Servers.OfType<ConnectedServerViewModel>()
-                                  .First(serverViewModel => serverViewModel.ServerName == serverName));
+            var removedServer = Servers.OfType<ConnectedServerViewModel>()
+                                       .First(serverViewModel => serverViewModel.ServerName == serverName);
+            Servers.Remove(removedServer);
+
+            // a removed server can no longer be acted on, so the pane falls back to the no-selection items
+            if (ReferenceEquals(CurrentServer, removedServer))
+            {
+                ClearCurrentServer();
+            }
+        }
+
+        private void ClearCurrentServer()
+        {
+            CurrentServer = null;
+            SelectedServersChanged();
         }
 
         private ServerViewModel CreateServerViewModel(string serverName)
